Window numbers in WindowsID.Id are saved in layout files, yet they depend on where each member sits in the list. Inserting or removing a window shifts every later number, so existing layouts would silently open the wrong windows. Every current window must keep its present number whatever happens to its neighbours, and Save should stay last in the button list when windows are added later.

Only FPS has a number of its own in the enum. The other sixteen members, Resolution through Save, take theirs by counting on from it, so a window's number is really its position in the list. The comment above FPS says these values go into layout files and serve as GUI window ids, and the manager casts an int it reads straight to WindowsID.Id. The number is therefore stored data, while the declaration treats it as a by-product of ordering. The comment warns about reordering, but an insertion or a removal does the same damage and looks quite harmless to whoever makes it.

Take a layout that holds 6. Today that means CamerasPosition. If someone declares a new window right after Cameras, the new member becomes 6, CamerasPosition becomes 7, and the old layout opens the wrong window without any error. Removing Vegetation, which is 9, likewise moves Bundle from 10 to 9. With each number written out, 6 stays CamerasPosition and 10 stays Bundle in both cases. I write exactly the values the counting yields now, 1 to 17, so existing layouts keep their meaning.

Fixing the numbers has a consequence in AllIds. It returns the ids in ascending value order, which is also the order of the manager's buttons, and Save comes last only because it has the highest value. With Save held at 17, the next window takes 18 and would land after it. Giving Save a new number each time would bring back the habit I want to end, so AllIds has to place Save last on its own account. Sorting on whether the id is Save does that: OrderBy is stable and false sorts before true, so all other ids keep their ascending order. For today's members the list is the same seventeen ids in the same order. With a future window at 18, the present expression would end in 17, 18, while the new one ends in 18, 17.

I considered only wording the comment more strongly, but that leaves the trap in place. Reserving a very high number for Save would keep it last without any sorting, but it changes a value that is also used as a GUI window id, for no gain. The manager probably leaves Save out of the layouts it writes, since it skips that id in a loop, yet I still fix its number like the rest so that one rule covers the whole enum. The comment now states that rule, including that a retired number is not used again, because an old layout may still contain it.

One slip remains possible: a new member declared mid-list without a number would share its successor's value. The window table is keyed by id, so a second entry for the same value probably fails as soon as the table is filled, which is far better than a silent shift. A test should pin the integer value of every member, check that AllIds still returns FPS through Save in the present order, and check that Save is its last element.

@@ -15,25 +15,25 @@
         {
             /// <summary>
             /// Numbering starts at 1, and these values are stored in layout files and used as GUI
-            /// window ids, so reordering changes what saved layouts open.
+            /// window ids. Never change or reuse one; a new window takes the next unused number.
             /// </summary>
             FPS = 1,
-            Resolution,
-            SystemInfo,
-            QualitySettings,
-            Cameras,
-            CamerasPosition,
-            LODGroups,
-            Shaders,
-            Vegetation,
-            Bundle,
-            Memory,
-            Scenes,
-            Input,
-            VR,
-            VRCalibration,
-            SelrozoDynamic,
-            Save
+            Resolution = 2,
+            SystemInfo = 3,
+            QualitySettings = 4,
+            Cameras = 5,
+            CamerasPosition = 6,
+            LODGroups = 7,
+            Shaders = 8,
+            Vegetation = 9,
+            Bundle = 10,
+            Memory = 11,
+            Scenes = 12,
+            Input = 13,
+            VR = 14,
+            VRCalibration = 15,
+            SelrozoDynamic = 16,
+            Save = 17
         };
 
         static Dictionary<Id, Type> windows;
@@ -68,9 +68,9 @@
 
         public static List<Id> AllIds()
         {
-            // Ids come in ascending value order, FPS through Save, which is also the order of the
-            // manager's buttons.
-            return Enum.GetValues(typeof(Id)).Cast<Id>().ToList();
+            // Ids come in ascending value order, except that Save is last whatever its value. This
+            // is also the order of the manager's buttons.
+            return Enum.GetValues(typeof(Id)).Cast<Id>().OrderBy(id => id == Id.Save).ToList();
         }
 
         public static Type GetTypeForId(Id id)
